The formula report prints the total amount, the batch total, the total price and the total price per reference nutrient, and next to each of them a reference value. It never says how far the formula is from that reference, so the reader has to subtract by hand or each report layout has to carry its own calculation. Make the deviation available as report values for these four figures, both as a plain difference and as a percentage of the reference. They must stay empty when prices are hidden or no sensible comparison exists, and refresh with the report factors. Existing report values stay as they are.

The report side of the formula already works in pairs. There is a total amount and a reference total amount, both multiplied by ReportPercentageFactor, and a total and a reference total for the batch, both multiplied by ReportBatchFactor. There is also a total price and a total price per reference nutrient, each with a reference figure. What is missing is the number a reader wants from such a pair, namely how far apart the two are.

Without it the subtraction ends up in every report layout, or in the reader's head. That is more fragile than it sounds, because a layout has to get the null cases and the zero reference right each time. The formula already owns both halves of each pair, so the comparison belongs here too.

I add two read-only values per pair, the signed difference and that difference as a percentage of the reference. The sign convention is report value minus reference, so a positive number means the formula is above its reference. The percentage is on a scale of 100, so a tenth above the reference reads as 10. That matches the percent views the header comment describes for the loading-sheet amounts.

Take a total of 1100 on the formula, 1000 on the reference and a ReportPercentageFactor of 0.5. Today the report can print 550 and 500 and nothing more. With the new values it also prints a difference of 50 and a percentage of 10. For the batch pair with a ReportBatchFactor of 2, the figures are 2200 and 2000, the difference is 200 and the percentage is again 10.

I build the new values from the existing report properties and not from the raw on-top and reference totals. The difference is then always the subtraction of the two figures printed beside it, whatever scaling applies. Going back to the raw totals would repeat the factor in another place, and the two could drift apart. It would also mean repeating the price permission check, which the header names as the rule for most price values.

That choice settles the hidden-price case as well. When prices are hidden, the values being compared come back as null, and nullable subtraction turns a null on either side into a null difference. So I add no separate gate to the new getters. A formula with a total but no reference total gets an empty difference by the same route, not a misleading one equal to the whole total.

The percentage needs more care, because dividing doubles by zero does not throw; it quietly gives infinity or NaN, and a report would print that. A missing or zero reference therefore gives null. This case is easy to hit: with a factor of 0, both scaled totals are 0. The plain difference is then 0, which is true of the printed figures, while the percentage stays empty until a factor is assigned.

A negative reference is the other trap. With a report value of -150 against -200, the formula is 50 above its reference, yet dividing by -200 would report -25. Dividing by the absolute value of the reference gives 25, so the percentage always has the same sign as the difference. All of this sits in one private static method used by the four percentages, so the rules cannot diverge between them.

Change notification is the part that is easy to forget. The setter for ReportPercentageFactor currently refreshes the total amount, its reference and then the factor itself, and the batch setter does the same for its own pair. Both now also announce the difference and the percentage, still before the factor. Mathematically the percentage does not depend on a non-zero factor, but it moves between null and a number when the factor leaves or reaches 0, so it has to be announced too.

The reference price per reference nutrient is a stored value with its own setter, and it gets the same treatment: its two comparison values are announced first, then the property itself. The comment there speaks of only one notification when null is assigned twice. That no longer holds once a change raises three, so I reword it to say what the comparison guarantees, which is that assigning null to a value that is already null raises nothing.

The total price pair deserves a second look. The reported total price comes from the formula itself or from the first report pricelist, depending on whether one is assigned. The reference price is probably not recalculated for a report pricelist, and that still has to be checked. I considered leaving the comparison empty in that situation, but the report offers both prices anyway, and a difference that contradicts or ignores them would be harder to explain. The new value compares exactly the two reported prices, and a comment says so.

The underlying totals and prices also change through code outside these setters, and where that code announces the existing report totals it probably does not announce the new comparisons. A report that reads the values when it is rendered is unaffected. A live view bound to them would need that followed up, so I would check it before binding one. The new values carry JsonIgnore, so they do not enter the serialized formula.

Compatibility is simple, because nothing existing is renamed or computed differently. The validators and view models that are generic over Formula only gain extra read-only members. The one visible effect on current subscribers is that a change to a factor, or to the reference price per reference nutrient, raises two more notifications than before. The existing ones keep their order relative to each other.

Tests should pin down the 1100 against 1000 case for both factors, then a null reference, a zero factor and the negative reference. With prices hidden, all eight values should be null. For notifications, I would assert that setting each factor to a new value announces the matching difference and percentage before the factor, and that setting the same value again announces nothing. The per-nutrient setter needs the same check, for instance with a reference moving to 2.0 against a reported 2.5, which should give 0.5 and 25.

@@ -2,8 +2,10 @@
  * Exposes a formula's report values and loading-sheet settings as bindable properties. Report
  * prices and totals are read from the on-top visual values, the reference values and ReportData,
  * and most price values return null when the current permission set hides prices. Totals are
- * scaled by ReportPercentageFactor or ReportBatchFactor. Each stored setter skips unchanged
- * values, then raises change notifications for the computed properties that read it and finally
+ * scaled by ReportPercentageFactor or ReportBatchFactor. Totals with a reference counterpart
+ * also report their difference from it, as a value and as a percentage of the reference. Each
+ * stored setter skips unchanged values, then raises change notifications for the computed
+ * properties that read it and finally
  * for itself, so bound views refresh the derived values. Loading-sheet amounts are stored as
  * fractions and shown through percent views, and batch-weight ranges have stored, visual and
  * override forms that refresh different report outputs.
@@ -146,9 +148,12 @@
                 if (_reportPercentageFactor == value) return;
                 _reportPercentageFactor = value;
                 // ReportTotalAmount and ReportReferenceVisualTotalAmount both multiply by this
-                // factor, so they are refreshed before the factor itself.
+                // factor, and the reference differences are computed from those two, so all four
+                // are refreshed before the factor itself.
                 this.NotifyOfPropertyChange(() => ReportTotalAmount);
                 this.NotifyOfPropertyChange(nameof(ReportReferenceVisualTotalAmount));
+                this.NotifyOfPropertyChange(() => ReportTotalAmountReferenceDifference);
+                this.NotifyOfPropertyChange(() => ReportTotalAmountReferenceDifferencePercentage);
                 this.NotifyOfPropertyChange(() => ReportPercentageFactor);
             }
         }
@@ -163,9 +168,12 @@
             {
                 if (_reportBatchFactor == value) return;
                 _reportBatchFactor = value;
-                // Both batch-scaled views read this factor and need refreshing when it changes.
+                // Both batch-scaled views read this factor, and their differences are computed
+                // from them, so all four need refreshing when it changes.
                 this.NotifyOfPropertyChange(() => ReportTotalBatch);
                 this.NotifyOfPropertyChange(nameof(ReportReferenceVisualTotalBatch));
+                this.NotifyOfPropertyChange(() => ReportTotalBatchReferenceDifference);
+                this.NotifyOfPropertyChange(() => ReportTotalBatchReferenceDifferencePercentage);
                 this.NotifyOfPropertyChange(() => ReportBatchFactor);
             }
         }
@@ -196,6 +204,50 @@
             }
         }
 
+        [JsonIgnore]
+        public double? ReportTotalAmountReferenceDifference
+        {
+            get
+            {
+                // Positive when the formula is above its reference. Both sides are price-gated, so
+                // hidden prices give null, as does a missing value on either side.
+                return ReportTotalAmount - ReportReferenceVisualTotalAmount;
+            }
+        }
+
+        [JsonIgnore]
+        public double? ReportTotalAmountReferenceDifferencePercentage
+        {
+            get
+            {
+                // Computed from the scaled totals, so it stays null while ReportPercentageFactor
+                // is 0.
+                return GetReferenceDifferencePercentage(ReportTotalAmount, ReportReferenceVisualTotalAmount);
+            }
+        }
+
+        [JsonIgnore]
+        public double? ReportTotalBatchReferenceDifference
+        {
+            get
+            {
+                // Batch counterpart of ReportTotalAmountReferenceDifference, with the same sign
+                // and null rules.
+                return ReportTotalBatch - ReportReferenceVisualTotalBatch;
+            }
+        }
+
+        [JsonIgnore]
+        public double? ReportTotalBatchReferenceDifferencePercentage
+        {
+            get
+            {
+                // Computed from the batch-scaled totals, so it stays null while ReportBatchFactor
+                // is 0.
+                return GetReferenceDifferencePercentage(ReportTotalBatch, ReportReferenceVisualTotalBatch);
+            }
+        }
+
         // The 'as double?' cast yields null when VisualValue is null or holds a boxed type other
         // than double, such as an int.
         [JsonIgnore]
@@ -233,11 +285,34 @@
             }
             set
             {
-                // Nullable comparison: null equals null, so assigning null twice raises only one
-                // notification.
+                // Nullable comparison: null equals null, so assigning null to a value that is
+                // already null raises no notifications.
                 if (_reportReferenceVisualTotalPricePerReferenceNutrient == value) return;
                 _reportReferenceVisualTotalPricePerReferenceNutrient = value;
+                // Both differences read this reference value.
+                this.NotifyOfPropertyChange(() => ReportTotalPricePerReferenceNutrientReferenceDifference);
+                this.NotifyOfPropertyChange(() => ReportTotalPricePerReferenceNutrientReferenceDifferencePercentage);
                 this.NotifyOfPropertyChange(() => ReportReferenceVisualTotalPricePerReferenceNutrient);
+            }
+        }
+
+        [JsonIgnore]
+        public double? ReportTotalPricePerReferenceNutrientReferenceDifference
+        {
+            get
+            {
+                // Unscaled on both sides; null when prices are hidden or either value is missing.
+                return ReportTotalPricePerReferenceNutrient - ReportReferenceVisualTotalPricePerReferenceNutrient;
+            }
+        }
+
+        [JsonIgnore]
+        public double? ReportTotalPricePerReferenceNutrientReferenceDifferencePercentage
+        {
+            get
+            {
+                // E.g. 2.5 against a reference of 2.0 gives 25.
+                return GetReferenceDifferencePercentage(ReportTotalPricePerReferenceNutrient, ReportReferenceVisualTotalPricePerReferenceNutrient);
             }
         }
 
@@ -326,6 +401,27 @@
         }
 
         [JsonIgnore]
+        public double? ReportTotalPriceReferenceDifference
+        {
+            get
+            {
+                // Compares exactly the two reported prices, so with a pricelist assigned it is
+                // ReportData's TotalPrice1 that is set against the reference.
+                return ReportTotalPrice - ReportReferenceVisualTotalPrice;
+            }
+        }
+
+        [JsonIgnore]
+        public double? ReportTotalPriceReferenceDifferencePercentage
+        {
+            get
+            {
+                // Based on the same two reported prices as ReportTotalPriceReferenceDifference.
+                return GetReferenceDifferencePercentage(ReportTotalPrice, ReportReferenceVisualTotalPrice);
+            }
+        }
+
+        [JsonIgnore]
         public double? ReportTotalPrice2
         {
             get
@@ -382,6 +478,22 @@
         }
         
         #endregion
+
+        #region Reference differences
+
+        // Difference from the reference as a percentage of it, e.g. 1100 against 1000 gives 10. A
+        // null report value gives a null percentage.
+        private static double? GetReferenceDifferencePercentage(double? reportValue, double? referenceValue)
+        {
+            // A missing or zero reference is no base for a percentage; null keeps infinity and NaN
+            // out of the report.
+            if (referenceValue == null || referenceValue == 0) return default(double?);
+            // Dividing by the absolute value keeps the sign equal to that of the difference, e.g.
+            // -150 against -200 gives 25.
+            return (reportValue - referenceValue) / Math.Abs(referenceValue.Value) * 100;
+        }
+
+        #endregion Reference differences
 
         #region Loadingsheet
 
